Incrementing a sectioned number can return something that is not its successor. A section in non-Latin digits that ends in nine turns into punctuation. The largest 64-bit value comes back negative, and longer digit runs give nothing. Some accented letters become a symbol or switch case. Digit sections should count up correctly at any length and in any script, still subject to the configured maximum length. A letter with no following letter of its own kind should give the empty string already used for sections that cannot be incremented. Everything that counts correctly today must stay the same.

The increment step has two sets of rules, one for digits and one for letters, and the trouble starts where the first hands over to the second. The digit branch is entered when the first character is a number, but it only returns if long.TryParse succeeds. When parsing fails, nothing stops the section from running on into the code below, which begins by measuring the length and is written for letters. A digit section should never get that far.

Parsing fails for two kinds of digit section. One is a run too large for a long. The other is a run of digits from another script, because char.IsNumber accepts them while long.TryParse reads only 0 to 9. In the second case a section of one or two characters goes through the letter rules, where the character is simply moved on by one code point.

Take the Arabic-Indic nine, U+0669. It passes the IsNumber test, fails to parse, and is short enough for the letter rules. The plain increment turns it into U+066A, which is the Arabic percent sign. The caller receives a separator where a number should be. Three of those nines in a row fail differently: they are too long for the letter rules and give an empty string, although the successor is obvious.

The large values have their own problem even when parsing works. "9223372036854775807" is exactly the largest long, so it parses, and then result + 1 overflows. C# arithmetic is unchecked by default, so the text that comes out is "-9223372036854775808". That is negative, and the minus sign would read as a separator the next time the value is split. One digit more, as in "12345678901234567890", and parsing fails and the answer is empty.

The third fault sits in the letter rules themselves. A letter that does not wrap takes whatever character comes next, with no check on what that is. The capital O with diaeresis, U+00D6, becomes U+00D7, the multiplication sign. The small a with ogonek, U+0105, becomes U+0106, which is a capital C with acute. Neither is a next letter in any useful sense, and the first is not a letter at all.

For digits I want to stop converting to a number altogether. Adding one needs only a walk from the right: a digit below nine takes the next character and the walk ends, while a nine returns to zero and the carry moves left. If every digit was a nine, the result gains a leading one. This has no upper limit, and it preserves width by construction, so the zero padding that PadLeft does now comes for free.

The same walk handles other scripts, because Unicode keeps each set of decimal digits in ten consecutive code points. CharUnicodeInfo.GetDecimalDigitValue tells me whether a character is a nine, and subtracting nine from it lands on the zero of the same script. The leading one is then that zero plus one. System.Globalization is already the namespace behind the CultureInfo call in this branch, so nothing new has to be brought in.

I considered a wider numeric type. An unsigned long or a decimal only moves the limit, and BigInteger removes it but still parses only the ordinary digits, so the script problem would need separate handling. Returning an empty string whenever parsing fails would be shorter, yet it would take away a result that is right today: the Arabic-Indic three, U+0663, already becomes U+0664 by way of the letter rules, and that should survive.

For letters, the tempting fix is to accept only A to Z and a to z. I reject it for the same reason. A small e with acute becomes e with circumflex today, and a Cyrillic capital A becomes the next Cyrillic capital; someone may be numbering that way. Comparing the Unicode category before and after the step is narrower. It keeps those results and refuses only a step that leaves the letters or changes case. Ordinary Latin letters always pass, since the wrapping of z and Z is dealt with before this point.

When a letter is refused, the whole section has to be given up, even if the character to its right has already wrapped. A half-finished result would be worse than none. At that point rtn still holds its initial empty string, so returning it matches the documented outcome for a section that cannot be incremented. The summaries of both public methods already promise an empty string in that situation, and I only need them to say when it now applies.

Running the examples through the new rules gives what I want. U+0669 is a nine, so it goes back to U+0660, the carry runs out of digits, and the result is U+0661 followed by U+0660, which is ten. "9223372036854775807" ends in a seven, so only the last character moves and the answer is "9223372036854775808". U+00D6 is an uppercase letter and U+00D7 a math symbol, so the section gives an empty string.

The familiar cases come out as before. "009" turns its nine into a zero, carries into the middle zero and gives "010". "99" runs out of digits and gives "100". "12" gives "13". I also switch the entry test from char.IsNumber to CharType, so that the decision to treat a section as digits comes from the same classification the public methods use on separators, and a fraction sign is not taken for a digit.

The reach in the program differs by fault. The container registration passes a maximum of 12, as does the base for commitment change orders, and a result of nineteen or more digits is rejected there in any case. The overflow therefore matters only where a larger maximum is configured; other services pass an m_MaxLength of their own, and those values still have to be checked. The script and letter faults need only one character, so the maximum gives no protection against them.

Tests should go through IncrementFirst and IncrementLast rather than the private step. I would pin "A-9" to "A-10", "009" to "010" and "99" to "100" as guards, then U+0669 and the nineteen-digit value with a maximum of at least 20. A twenty-digit run of nines with a maximum of 20 should still be empty, because its successor has twenty-one digits. For letters, U+00D6 and U+0105 should be empty, while e with acute should still advance.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Example: "ABC-12" yields prefix "ABC", left separator "-" and number "12", which becomes
         /// "13", giving "ABC-13". Empty input or a section that cannot be incremented gives an
-        /// empty string.
+        /// empty string. That includes a letter with no following letter of its own kind, such as
+        /// U+00D6, whose next character is the multiplication sign.
         /// </summary>
         public string IncrementFirst(string input)
         {
@@ -127,7 +128,8 @@
         /// <summary>
         /// Increments the last non-separator section. Example: "A-9" keeps "A-" and turns "9" into
         /// "10", giving "A-10". Returns null for empty input or nothing to increment, but an empty
-        /// string when the increment fails or the result is too long.
+        /// string when the increment fails or the result is too long. Only letter sections can fail
+        /// to increment; digit sections always have a successor.
         /// </summary>
         public string IncrementLast(string input)
         {
@@ -448,8 +450,9 @@
         /// </summary>
         private string GetIncrementedString(string str)
         {
-            // Numeric sections add one; letter sections of one or two characters count through the
-            // alphabet. An unparsable or longer letter section gives an empty string.
+            // Digit sections add one at any length and in any script. Letter sections of one or two
+            // characters count through the alphabet. A longer letter section, or a letter with no
+            // following letter of its own kind, gives an empty string.
             string rtn = string.Empty;
 
             if (string.IsNullOrEmpty(str))
@@ -457,14 +460,10 @@
                 return null;
             }
 
-            if (char.IsNumber(str[0]))
-            {
-                if (long.TryParse(str, out var result))
-                {
-                    // Zero padding keeps the width: "009" gives "010", while "99" grows to "100".
-                    rtn = (result + 1).ToString(CultureInfo.InvariantCulture).PadLeft(str.Length, '0');
-                    return rtn;
-                }
+            // Digits always return here, so they never reach the letter rules below.
+            if (CharType(str[0]) == CharTypeEnum.NUMBER)
+            {
+                return GetIncrementedDigits(str);
             }
 
             int len = str.Length;
@@ -490,7 +489,14 @@
                 }
                 else
                 {
-                    incChr++;
+                    // Without a usable next letter the whole section cannot be incremented, even
+                    // if a character to the right has already wrapped.
+                    if (!TryGetNextLetter(incChr, out var nextChr))
+                    {
+                        return rtn;
+                    }
+
+                    incChr = nextChr;
                 }
 
                 var strb = new StringBuilder(rtnStr);
@@ -524,6 +530,46 @@
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// Adds one to a section of digits and keeps its width: "009" gives "010", while "99" grows
+        /// to "100". Works on the characters themselves, so no numeric type limits the length.
+        /// </summary>
+        private string GetIncrementedDigits(string str)
+        {
+            char[] digits = str.ToCharArray();
+
+            // Works from the right with carry. The ten digits of a script are consecutive
+            // characters, so a nine minus 9 is the zero of the same script.
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                if (CharUnicodeInfo.GetDecimalDigitValue(digits[i]) != 9)
+                {
+                    digits[i]++;
+                    return new string(digits);
+                }
+
+                digits[i] = (char) (digits[i] - 9);
+            }
+
+            // Every digit was a nine and is now a zero, so the result grows by a leading one in
+            // the script of the first digit.
+            char leadingOne = (char) (digits[0] + 1);
+
+            return leadingOne + new string(digits);
+        }
+
+        /// <summary>
+        /// Gets the character after ch and tells whether it can stand in for a letter. It must have
+        /// the same Unicode category, so a step to a symbol or to the other case is refused.
+        /// 'z' and 'Z' do not get here, because the caller wraps them first.
+        /// </summary>
+        private bool TryGetNextLetter(char ch, out char next)
+        {
+            next = (char) (ch + 1);
+
+            return char.GetUnicodeCategory(next) == char.GetUnicodeCategory(ch);
         }
 
         private string GetLastSection(ref string temp)
